A safe zone knows where its workbenches stand but not which way they face. Turrets, repair benches, shops and vehicle pads all carry a yaw; for a workbench the facing is dropped while the monument is read. Anything that wants to turn a bench correctly, or send someone to its usable side, has to guess.

Please keep each workbench's facing alongside its position, and let callers ask for the point a given distance in front of a bench, with a clear answer when the facing is unknown. The existing list of workbench positions must stay as it is.

The gap is in the loop in Find that sorts a monument's entities into the zone's lists. A sentry, a repair bench, a vehicle pad and a shop each take their facing from MonumentEntities.FacingOf, turn it by the prefab's Euler rotation and store an angle from Atan2. The workbench branch only does z.Workbenches.Add(world). The index n and the prefab p are both in scope there, so the facing is within reach and simply thrown away.

The obvious first thought is to make Workbenches a list of position and yaw pairs, as RepairBenches is. I don't want that, because the element type of a public list is part of what other code compiles against. The server keeps bench positions per zone as plain vectors and measures distances to them, and it probably fills that from this list. The file already has a gentler pattern: Turrets holds positions and TurretRigs holds the rest, matched by index. So I add WorkbenchYaws beside Workbenches and append to both in the same branch.

The yaw calculation already stands four times in this loop, differing only in variable names: fwd, rb, and f twice. A fifth copy would be one more chance to get a sign wrong, and here the signs matter, since both components are negated. I put the calculation into one local function, YawOf, next to the entity list, and let all five branches call it. It captures p, so it needs only the index. The four existing results stay the same, because the same facing goes through the same transform and the same Atan2. I keep the call inside the branches instead of computing a yaw for every entity up front, so FacingOf is still asked only about entities the zone actually keeps.

A bare angle is awkward for callers because of that negation: zero means looking along -Z, and someone adding sine and cosine in the usual way would land behind the bench. That is why WorkbenchFront belongs in this class. It subtracts the sine and cosine vector, scaled by the distance, from the bench position. The result sits at the bench's own height, and I say so in the comment, because finding the floor under that point is the caller's concern.

Take a bench at (10, 5, 20) whose facing, after the prefab rotation, is (1, 0, 0). Today the zone ends up with only (10, 5, 20) in Workbenches. With the change, WorkbenchYaws also receives Atan2(-1, 0), about -1.571. Asking for the point 2 metres in front takes a sine of -1 and a cosine of practically zero, so the answer is (12, 5, 20), two metres along the facing. A repair bench with that same facing gets -1.571 both before and after.

The two lists can get out of step. Find always appends in pairs, but the procedural map builds its own SafeZone objects directly, and if it adds workbenches to them it will have no yaw to go with them. For such a bench, zero would be a made-up direction that looks like a real one. So WorkbenchFront returns null when the bench number has no entry in WorkbenchYaws, and the caller can fall back to whatever it does now. A zone with one bench and no yaws gives null for bench 0. A negative number is a caller's mistake and still throws from the list indexer.

One thing I can't settle from this loop is whether FacingOf gives a meaningful direction for workbench entries. It takes the same path and index as for the other kinds, so it probably does, but it still has to be checked against a real monument. If it turned out to return some default, the yaw would follow that default turned by the prefab, and positions would be untouched.

A test should pin down that Workbenches and WorkbenchYaws have equal counts after Find, and that rotating a prefab turns the bench's yaw with it. It should check the sign through WorkbenchFront, with the (12, 5, 20) case, allowing a small tolerance for the cosine. It should also cover the null answer for a hand-built zone with a position and no yaw, and compare the turret, repair bench, pad and shop yaws with the values the present expressions give.

@@ -24,6 +24,12 @@
     public readonly List<Vector3> Turrets = new(), Workbenches = new();
     public readonly List<(bool Scientist, float Yaw)> TurretRigs = new();
 
+    /// <summary>
+    /// Yaw of each workbench in radians, in the same order as Workbenches. Find fills both; a
+    /// zone built by other code may leave this list shorter.
+    /// </summary>
+    public readonly List<float> WorkbenchYaws = new();
+
     public readonly List<(Vector3 Pos, float Yaw)> RepairBenches = new();
     public readonly List<(Vector3 Pos, float Yaw, DorviTec.Items.ShopKind Kind)> Shops = new();
 
@@ -34,6 +40,18 @@
         var d = new Vector3(p.X - Pos.X, 0, p.Z - Pos.Z);
         // Height is ignored, and a point exactly on the radius is outside.
         return d.LengthSquared() < Radius * Radius;
+    }
+
+    /// <summary>
+    /// The point the given distance in front of a workbench, at the bench's own height, or null
+    /// when no yaw is recorded for that bench.
+    /// </summary>
+    public Vector3? WorkbenchFront(int bench, float distance)
+    {
+        if (bench >= WorkbenchYaws.Count) return null;
+        // A yaw of zero looks along -Z, so the direction is subtracted.
+        var (sin, cos) = MathF.SinCos(WorkbenchYaws[bench]);
+        return Workbenches[bench] - new Vector3(sin, 0, cos) * distance;
     }
 
     // one row per kind of monument that carries a safe zone: a fragment of its prefab path, the
@@ -61,6 +79,15 @@
                 var z = new SafeZone { Index = outL.Count, Name = name, Pos = p.Pos, Radius = radius };
 
                 var list = MonumentEntities.Of(p.Path);
+
+                // Yaw of the monument's entity at index n: its facing turned by the prefab's
+                // rotation, measured flat. Zero looks along -Z.
+                float YawOf(int n)
+                {
+                    var f = Vector3.Transform(MonumentEntities.FacingOf(p.Path, n), MonumentEntities.UnityEuler(p.Euler));
+                    return MathF.Atan2(-f.X, -f.Z);
+                }
+
                 // Entities join because they belong to the monument prefab. No radius test is
                 // made.
                 for (int n = 0; n < list.Count; n++)
@@ -70,34 +97,28 @@
 
                     if (ent.StartsWith("sentry", StringComparison.OrdinalIgnoreCase))
                     {
-                        var fwd = Vector3.Transform(MonumentEntities.FacingOf(p.Path, n), MonumentEntities.UnityEuler(p.Euler));
                         // Turrets and TurretRigs are appended together, so the same index refers
                         // to the same turret in both.
                         z.Turrets.Add(world);
-                        z.TurretRigs.Add((ent.Contains("bandit", StringComparison.OrdinalIgnoreCase),
-                                          MathF.Atan2(-fwd.X, -fwd.Z)));
+                        z.TurretRigs.Add((ent.Contains("bandit", StringComparison.OrdinalIgnoreCase), YawOf(n)));
                     }
                     else if (ent.StartsWith("workbench", StringComparison.OrdinalIgnoreCase))
                     {
+                        // Workbenches and WorkbenchYaws are paired by index in the same way.
                         z.Workbenches.Add(world);
+                        z.WorkbenchYaws.Add(YawOf(n));
                     }
                     else if (ent.StartsWith("repairbench", StringComparison.OrdinalIgnoreCase))
                     {
-                        var rb = Vector3.Transform(MonumentEntities.FacingOf(p.Path, n), MonumentEntities.UnityEuler(p.Euler));
-                        z.RepairBenches.Add((world, MathF.Atan2(-rb.X, -rb.Z)));
+                        z.RepairBenches.Add((world, YawOf(n)));
                     }
                     else if (DorviTec.Items.Shops.PadKindOf(ent) is { } pad)
                     {
-                        var f = Vector3.Transform(MonumentEntities.FacingOf(p.Path, n), MonumentEntities.UnityEuler(p.Euler));
-                        float pyaw = MathF.Atan2(-f.X, -f.Z);
-
-                        z.VehiclePads.Add((world, pyaw, pad));
+                        z.VehiclePads.Add((world, YawOf(n), pad));
                     }
                     else if (DorviTec.Items.Shops.KindOf(ent) is { } shopKind)
                     {
-                        var f = Vector3.Transform(MonumentEntities.FacingOf(p.Path, n), MonumentEntities.UnityEuler(p.Euler));
-                        float syaw = MathF.Atan2(-f.X, -f.Z);
-                        z.Shops.Add((world, syaw, shopKind));
+                        z.Shops.Add((world, YawOf(n), shopKind));
                     }
                 }
                 outL.Add(z);
